A channel can only drop its MSList association through a full reset, which also wipes its name, number, live train source and lock. Callers should be able to return just the MSList state to its defaults, so that a channel can leave a list and stay configured. A full reset must give the same result as today.

Reset is the one place that knows the default MSList state: MSListID goes to -1, while MSListPos, MSListType and MSUnsync go to 0. The same body also clears ChannelName, ChannelNum, PlayerLiveTrainLsmSN, PlayerLiveTrainCamera and PgmPrvType, and sets LockRoutageMachineNum to -1. Code that only wants to take a channel out of a list therefore has to either lose those values or repeat the four assignments itself. Repeating them is easy to get wrong, because MSListID does not default to 0 like the others, and MSUnsync is set apart from the other three, after ChannelNum.

I add a public ResetMSList method that holds the four assignments, and Reset calls it instead of keeping its own copy, so the two cannot drift apart. A flag on Reset would be an alternative, but a reset that skips most of its work under a flag reads badly at the call site. I count MSUnsync as part of the MSList state because of its prefix and its default beside the others; that is probably how callers see it too. The new method keeps the try/catch form that Reset uses.

Take a channel with MSListID 12, MSListPos 3, MSListType 1, MSUnsync 1, ChannelName "Cam A" and ChannelNum 2. Today Reset gives -1, 0, 0, 0, but also an empty ChannelName and ChannelNum 0. With ResetMSList the four MSList values become -1, 0, 0, 0, while ChannelName stays "Cam A" and ChannelNum stays 2. Calling Reset on the same channel still ends with all six values at their defaults. MSUnsync is now cleared before ChannelName rather than after ChannelNum, which makes no difference because these are independent assignments of constants.

Other code fills LockRoutageMachineNum and the live train properties from database readers, so keeping them avoids another lookup. A test should set every field that Reset touches, call ResetMSList, and check that only the four MSList values change. A second test should check that Reset still restores those four, and calling ResetMSList twice should give the same state as calling it once.

@@ -178,12 +178,9 @@
                 DefaultName = "";
                 PlayerLiveTrainLsmSN = 0;
                 PlayerLiveTrainCamera = "";
-                MSListID = -1;
-                MSListPos = 0;
-                MSListType = 0;
+                ResetMSList();
                 ChannelName = "";
                 ChannelNum = 0;
-                MSUnsync = 0;
                 LockRoutageMachineNum = -1;
                 PgmPrvType = 0;
                 PrvWithPgmCLCued = false;
@@ -194,6 +191,22 @@
         }
 
         /// <summary>
+        /// Takes the channel out of its MSList: MSListID goes to -1, MSListPos, MSListType and
+        /// MSUnsync go to 0. Every other field keeps its value.
+        /// </summary>
+        public void ResetMSList()
+        {
+            try
+            {
+                MSListID = -1;
+                MSListPos = 0;
+                MSListType = 0;
+                MSUnsync = 0;
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// True when PgmPrvType matches the byte value of either PGM or PRV, so this equals
         /// IsPgmChannel() or IsPrvChannel(). An exception from the conversion is swallowed and
         /// gives false.
